Country lookup only matches names written exactly as the built-in list spells them, apart from letter case and outer spaces. Names read from spreadsheets often differ in small ways. Common examples are a missing or extra accent, a typographic apostrophe, doubled or non-breaking spaces, a leading "The", or short forms like "St." and "&". Today all of these silently give 0. Please make the lookup tolerate these harmless variations, so that "the Netherlands", "St. Lucia" and "Cote d’Ivoire" find their codes. Exact names must give the same codes as now, and unknown names must still give 0.

Get builds a dictionary with the OrdinalIgnoreCase comparer the first time it is called. Each line of List is split on "|", and every name is stored exactly as written after Trim. The lookup then trims the caller's string (null becomes "") and calls TryGetValue. So the only tolerance today is letter case and leading or trailing white space. Every other difference in spelling is a miss, and a miss gives 0 with no other signal.

The spreadsheet import calls tCountries.Get(countryName) on whatever a cell holds, and that is where the gap matters. Cells typed by people, or pasted from other sources, routinely contain "United  States" with two spaces, or a non-breaking space inside the name. They contain "Cote d’Ivoire" with a right single quotation mark instead of an ASCII apostrophe. They contain "St. Lucia", "Bosnia & Herzegovina", "Czech Rep." and "The Gambia". Each of these gives 0 today, and the row silently loses its country.

The list already works around one of these problems by hand. Accented names carry plain twins, such as "Åland Islands|Aland Islands" and "Côte d'Ivoire|Cote d'Ivoire|Ivory Coast". That covers only the entries someone remembered to double. It does nothing for apostrophes, spacing, articles or abbreviations. Adding more twins would multiply the list without ever being complete, because these variants combine. For example, "St. Kitts & Nevis" would need its own line on top of "Saint Kitts & Nevis" and "St Kitts and Nevis".

So instead of growing the data, I want one normalising function that both sides go through. Names from List pass through it when the map is built, and the caller's string passes through it at lookup. I call it Key. It decomposes the string with NormalizationForm.FormD and drops every character whose category is NonSpacingMark, so "Côte" becomes "Cote" and "Türkiye" becomes "Turkiye". It turns U+2018 and U+2019 into "'". It splits on white space with a null separator and RemoveEmptyEntries. That split uses char.IsWhiteSpace, so tabs, runs of spaces and non-breaking spaces all collapse into word boundaries. Each word is then looked up in a small table of short forms. Finally a leading "The" is dropped, but only when another word follows, and the words are joined with single spaces. Case is left alone, because the map keeps its OrdinalIgnoreCase comparer.

The short-form table is a static readonly dictionary, also case-insensitive, mapping "&" to "and", "St" and "St." to "Saint", "Rep." to "Republic" and "Dem." to "Democratic". I considered "Is." for "Islands" and dropped it. Several entries are singular ("Bouvet Island", "Norfolk Island"), so "Norfolk Is." would become "Norfolk Islands" and still miss. A table that sometimes rewrites a word into something wrong is worse than no entry. Keeping the table to unambiguous expansions means it only ever turns a miss into a hit.

The other obvious approach is to leave the stored keys alone and only fuzz the caller's string. That breaks on accents. A caller writing "Turkiye" would need to match the stored "Türkiye", and the only general way to do that is to fold both sides. Folding both sides also makes the existing plain twins redundant but harmless. "Åland Islands" and "Aland Islands" both fold to "Aland Islands". The indexer assignment in the loop writes 248 to that key twice, and no exception is thrown. I leave the twins in List, since removing them gains nothing and the list is data that other people edit.

I have to check that folding never merges two names with different codes. The indexer would quietly let the later line win, so a merge would not show up as an error. Differences between listed names are never in accents alone. Internal words like "the" in "Democratic Republic of the Congo" are untouched, because only a leading "The" is removed. As far as I can tell, no listed name starts with "The" or contains "&", "St", "St.", "Rep." or "Dem." as a separate word. If that holds, Key changes stored names only by removing accents. Every name that matches today still maps to the same code.

Take " united states ". Today Trim gives "united states", the case-insensitive lookup finds "United States", and the result is 840. Under Key, the split drops the outer spaces and the join gives "united states". The stored key is "United States", and the comparer matches it, so the result is still 840. Afghanistan still gives 4 and Germany still gives 276, because those names contain nothing Key changes.

Now take "St. Lucia". Today the trimmed string "St. Lucia" is not a key, so Get returns 0. Under Key, "St." is found in the table and becomes "Saint", the join gives "Saint Lucia", and the lookup returns 662. Similarly "Cote d’Ivoire" with the curly apostrophe returns 0 today and 384 afterwards. "the Netherlands" goes from 0 to 528. "Bosnia & Herzegovina" goes from 0 to 070, which is the int 70.

Null is still safe. Key returns "" for null before it touches the string, no listed name produces an empty key, and so Get(null) stays 0. A string of only spaces splits into no words, and the empty join is "", which also gives 0. The word "The" on its own is kept, because the leading article is dropped only when more words follow. That avoids turning a one-word input into an empty key on purpose, and "The" still gives 0 because nothing is listed under it. "Atlantis" passes through unchanged and stays 0.

Words must be initialised before Key runs. It is a static field with an initialiser, and Key is only reached from Get, so static initialisation of tCountries has finished by then. The one-time build of Countries in a local and the single assignment at the end stay as they are. Key is pure, so calling it inside that build does not change the rule that a half-built map is never published.

The comments have to follow the behaviour. The file header and the summary on Get currently promise case-insensitive matching only, and they should now describe the forms that are tolerated. The comment in the loop says names are stored as written, so it must say they are stored under their Key form, and that two names folding together take the later code. The lookup comment should give an abbreviation example next to " usa ". The summary on List should say that accented names no longer need a plain twin.

New usings are needed for NormalizationForm and StringBuilder from System.Text, and for CharUnicodeInfo and UnicodeCategory from System.Globalization. The public surface stays the single method Get(string) with the same return values for every name that matched before. Both Key and Words are private.

Tests should pin down the existing cases unchanged: Germany 276, " united states " 840, Afghanistan 4, Atlantis 0 and null 0. They should add the new variants: "St. Lucia" 662, "Saint Kitts & Nevis" 659, "the Netherlands" 528, "Cote d’Ivoire" 384, "United\u00A0States" 840, "Czech Rep." 203 and "Reunion" 638. A case for "Norfolk Island" 574 would guard against anyone later adding an "Is." expansion that could damage singular names. A case for "The" giving 0 would fix the rule that a lone article is not stripped.

@@ -1,9 +1,13 @@
 /*
  * Builds a case-insensitive map from country names to numeric codes the first time Get is called,
- * by parsing the embedded List. Later calls reuse the map. An unknown, empty or null name gives 0.
+ * by parsing the embedded List. Later calls reuse the map. Names are compared in a normalized form
+ * (see Key) that ignores accents, extra white space, typographic apostrophes, a leading "The" and
+ * common short forms such as "St." and "&". An unknown, empty or null name gives 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Data
 {
@@ -14,13 +18,30 @@
     public static class tCountries
     {
         /// <summary>
+        /// Short forms that Key replaces by the word the list uses, compared without regard to
+        /// case: "St. Lucia" and "Bosnia & Herzegovina" find "Saint Lucia" and "Bosnia and
+        /// Herzegovina". Only expansions that are right for every listed name belong here; "Is."
+        /// is left out because some names end in "Island" and others in "Islands".
+        /// </summary>
+        static readonly Dictionary<string, string> Words = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "&", "and" },
+            { "St", "Saint" },
+            { "St.", "Saint" },
+            { "Rep.", "Republic" },
+            { "Dem.", "Democratic" },
+        };
+
+        /// <summary>
         /// Null until the first Get. The map is filled in a local and assigned only when complete,
         /// so a caller that finds it non-null never sees a half-built map.
         /// </summary>
         static Dictionary<string, int> Countries;
 
         /// <summary>
-        /// The code of a country name (without regard to case), or 0 when the name is unknown.
+        /// The code of a country name, or 0 when the name is unknown. Case, accents, white space,
+        /// typographic apostrophes, a leading "The" and the short forms in Words do not matter:
+        /// "the Netherlands", "Cote d’Ivoire" and "Saint Kitts &amp; Nevis" are all found.
         /// </summary>
         public static int Get(string name)
         {
@@ -37,22 +58,25 @@
                     var code = int.Parse(line.Substring(0, 3));
                     // Substring(4) skips the code and its space. Trim also removes a trailing
                     // carriage return when lines end in CR LF. "840 United States|United States of
-                    // America|USA" gives three keys, each mapped to 840. The indexer is used
-                    // instead of Add, so a name repeated on a later line takes that line's code
-                    // rather than throwing.
-                    foreach (var n in line.Substring(4).Trim().Split('|')) countries[n] = code;
+                    // America|USA" gives three keys, each mapped to 840. Each name is stored under
+                    // its Key form, so "Åland Islands" and "Aland Islands" land on one key. The
+                    // indexer is used instead of Add, so a name repeated on a later line, or two
+                    // names with the same Key form, take the later code rather than throwing.
+                    foreach (var n in line.Substring(4).Trim().Split('|')) countries[Key(n)] = code;
                 }
                 Countries = countries;
             }
             int result;
-            // The name is trimmed and compared without regard to case: " usa " gives 840 and
-            // "Atlantis" gives 0. Null is treated as "", which no line defines.
-            return Countries.TryGetValue((name ?? "").Trim(), out result) ? result : 0;
+            // The name is put in its Key form and compared without regard to case: " usa " gives
+            // 840, "St. Lucia" gives 662 and "Atlantis" gives 0. Null gives "", which no line
+            // defines.
+            return Countries.TryGetValue(Key(name), out result) ? result : 0;
         }
 
         /// <summary>
         /// Each line must be exactly three digits, one space, then one or more names separated by
-        /// "|". A name cannot itself contain "|".
+        /// "|". A name cannot itself contain "|". An accented name needs no unaccented twin, since
+        /// Key folds both to one form; the twins already present do no harm.
         /// </summary>
         const string List = @"
 004 Afghanistan
@@ -304,5 +328,36 @@
 887 Yemen
 894 Zambia
 716 Zimbabwe";
+
+        /// <summary>
+        /// The form in which names are stored and looked up. Accents are dropped ("Côte" becomes
+        /// "Cote"), typographic apostrophes become "'", runs of white space (non-breaking spaces
+        /// included) become one space, each word found in Words is replaced by its long form, and
+        /// a leading "The" is dropped when other words follow. Case is kept, since the map ignores
+        /// it. Null, empty and blank names give "".
+        /// </summary>
+        static string Key(string name)
+        {
+            if (name == null) return "";
+            // FormD splits an accented letter into its base letter and combining marks, so
+            // dropping the marks leaves the plain letter.
+            var decomposed = name.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                folded.Append(c == '\u2018' || c == '\u2019' ? '\'' : c);
+            }
+            // A null separator splits on every white-space character, so outer and repeated
+            // spaces, tabs and non-breaking spaces all vanish.
+            var words = new List<string>();
+            foreach (var word in folded.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string replacement;
+                words.Add(Words.TryGetValue(word, out replacement) ? replacement : word);
+            }
+            if (words.Count > 1 && string.Equals(words[0], "The", StringComparison.OrdinalIgnoreCase)) words.RemoveAt(0);
+            return string.Join(" ", words);
+        }
     }
 }
